The boot loading bar always gives the startup steps a fixed 80% and leaves 20% for what follows. The 80 is written into the boot loop, and the first-genre path hard-codes a third of the remaining 20 as 6.6666665. Tuning how the bar is split for a build means editing both places and keeping them in step by hand. If only one is changed, the bar stops short of 100 or overshoots it.

Please make the boot share adjustable per scene in the inspector. The default must stay 80, so the bar behaves exactly as it does today.

Right now `Start` runs eleven boot coroutines in order. After each one it calls `progress.AddCurrent(80f / procs.Length)`, so the eleven steps together move the bar to 80. The comment above that call spells out the intent: the boot steps share 80% of the bar, and the rest is left for the steps that follow. For a player who has not picked a genre yet, the next block splits the remaining 20 into three equal parts. It adds one part after `BookGetFirstGenre` and one after each of the two forced polling requests in the guest-data branch. The comment there says so directly: 6.6666665 is 20/3, filling the remaining 20% up to 100.

The weakness is that the two numbers are tied together by arithmetic only a reader can see. The 80 lives in the loop, and the 20/3 is a float literal three times over in a different block. They agree today only because someone worked out 100 minus 80 over 3 by hand.

Moving the boot share means finding and recomputing every one of those literals. The share might move because the boot list grows or shrinks, or because a build spends much longer in the asset bundle manifest download than in the other steps. If one literal is missed, a new player's bar either tops out below 100 before `ExecuteFirstAdv` forces it to 100, or it overshoots.

What I want is a single value that says how much of the bar the boot steps own, with the first-genre steps derived from it. Since this is a scene behaviour that already exposes `modalSelectGenrePrefab` and `adjustPrefab` as public fields for the inspector, the natural home for the value is another public serialized field, `bootProgressShare`. It gets `[Range(0f, 100f)]` so the inspector offers a slider, a `[Tooltip]` explaining what it controls, and a default of 80f. Existing scenes have no serialized value for the new field, so Unity uses the default, and nothing changes for a build that never touches it.

I considered a `const` instead. It would remove the duplication but not the need to rebuild to tune the split, and the inspector route costs nothing extra. I also considered deriving the genre fraction from `progress.Current` at that point, the way a later part of the method already does with "whatever is left". I prefer computing it from the share. The genre split is meant to be three equal steps that sum exactly to the remainder, and reading `Current` after the first step would make the second and third depend on rounding in whatever `AddCurrent` stores. Deriving all three from one number keeps them identical, as the literals are today.

A range attribute only guards the inspector. Code could still assign 120 or -5 to a public field, and then `100f - share` or the share itself would go negative and the genre steps or the boot steps would pull the bar backwards. So I read the field through a small private property, `BootProgressShare`, that returns `Mathf.Clamp(bootProgressShare, 0f, 100f)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The property is private, so nothing outside the class can depend on it.

In `Start` I read the property once into a local `bootShare` just before the `foreach`, and use it both in the loop and in the genre block. The boot list yields across many frames, and the genre block runs long after the loop. Reading once means that if the field were changed mid-boot, the two halves of the bar would still add up to 100 rather than mixing an old and a new share. The loop call becomes `AddCurrent(bootShare / procs.Length)`, and its comment is rewritten to name the share. It keeps the worked example for the default: eleven steps each add 80/11, about 7.27.

In the first-genre block I compute `float genreStep = (100f - bootShare) / 3f;` right after the coroutine returns. The three `AddCurrent(6.6666665f)` calls become `AddCurrent(genreStep)`. The comment that says 6.6666665 is 20/3 would become false, so it now says that this step and the two below fill the part of the bar the boot steps left, each taking a third. It keeps 20/3 as the default case.

With the default the result is bit-for-bit the same as today. `bootShare` is 80f, each boot step adds 80f / 11, and `genreStep` is 20f / 3f. The nearest float to 20/3 is the same float the literal 6.6666665f denotes, so the three genre steps add exactly what they add now.

Take a share of 70 instead. Under the present lines there is no way to express it short of editing four literals. Under the new lines each boot step adds 70/11, about 6.36, and the bar sits at 70 after the loop. Each genre step adds 30/3 = 10, reaching 100 after the third. With a share of 90, the boot steps add about 8.18 each and the genre steps about 3.33 each.

The extremes behave sensibly. At 100, `genreStep` is 0, so the genre steps leave a full bar alone. At 0, the boot loop adds nothing and each genre step adds a third of the bar. A stray assignment of 150 is clamped to 100, and -10 to 0, so no step ever adds a negative amount. `AddCurrent` may also clamp on its own side, but I do not rely on that.

Everything else stays untouched: the order of the boot coroutines, the polling requests, `ExecuteFirstAdv` forcing the bar to 100 before the adv loading view, and the behaviour when `progress` is null. Every `AddCurrent` call is still guarded by `if (progress != null)`. The uses of this class only register the scene type and its two prefab fields by name, and load the scene. A new public float does not disturb that mapping, and both prefab fields keep their names and types.

A test should pin down three things. First, with the default share the bar reads the same after the boot loop and after each genre step as before, that is 80 and then 80 plus one, two and three times 20/3. Second, for a non-default share such as 70, the bar reaches 70 after the loop and 100 after the third genre step. Third, values outside 0 to 100 are clamped, so the genre step is never negative.

@@ -21,9 +21,24 @@
 	public GameObject modalSelectGenrePrefab;
 	public GameObject adjustPrefab;
 
+	// Percentage of the loading bar shared by the boot steps in Start. The steps that follow fill
+	// the rest up to 100.
+	[Tooltip("Percentage of the loading bar shared by the boot steps. The steps that follow fill the rest.")]
+	[Range(0f, 100f)]
+	public float bootProgressShare = 80f;
+
 	private bool                bGotBookData = false;
 
 	private bool bExistTermId;
+
+	/// <summary>
+	/// The boot share kept within 0 to 100, so the steps that follow never get a negative amount
+	/// even if the field is set from code.
+	/// </summary>
+	private float BootProgressShare
+	{
+		get { return Mathf.Clamp(bootProgressShare, 0f, 100f); }
+	}
 
 	private void Awake()
 	{
@@ -59,12 +74,15 @@
 			FacebookLogoutIfNeed(),
 			InitPurchase()
 		};
+		// Read once, so the boot steps and the steps that follow always split the bar from the same
+		// share even if the field changes during boot.
+		float bootShare = BootProgressShare;
 		foreach(IEnumerator ie in procs)
 		{
 			yield return ie;
-			// The boot steps share 80% of the bar: with 11 steps each adds 80/11 ≈ 7.27. The rest
-			// is left for the steps that follow.
-			if(progress != null) progress.AddCurrent(80f / procs.Length);
+			// The boot steps share bootShare percent of the bar: with the default of 80 and 11 steps
+			// each adds 80/11 ≈ 7.27. The rest is left for the steps that follow.
+			if(progress != null) progress.AddCurrent(bootShare / procs.Length);
 		}
 
 		//最初の作品が選ばれていなければ
@@ -72,8 +90,10 @@
 		{
 			IEnumerator coroutine = BookGetFirstGenre();
 			yield return coroutine;
-			// 6.6666665 is 20/3, so this and the two steps below fill the remaining 20% up to 100.
-			if (progress != null) progress.AddCurrent(6.6666665f);
+			// This and the two steps below each take a third of what the boot steps left, so together
+			// they fill the bar up to 100. With the default share of 80 each adds 20/3.
+			float genreStep = (100f - bootShare) / 3f;
+			if (progress != null) progress.AddCurrent(genreStep);
 			// After a nested coroutine finishes, Current holds the last value it yielded, which is
 			// BookGetFirstGenre's response_data. It is null if the request failed.
 			Network.Api.BookGetFirstGenre.ResponseData response = coroutine.Current as Network.Api.BookGetFirstGenre.ResponseData;
@@ -82,9 +102,9 @@
 			if (UserConfigs.IsExistUser && response != null && response.first_genre != null && response.first_genre.book_id != 0 && response.first_genre.chapter_id != 0)
 			{
 				yield return InGamePollingManager.RequestInfoGetHomeData(true);
-				if (progress != null) progress.AddCurrent(6.6666665f);
+				if (progress != null) progress.AddCurrent(genreStep);
 				yield return InGamePollingManager.RequestInfoGetMetaData(true);
-				if (progress != null) progress.AddCurrent(6.6666665f);
+				if (progress != null) progress.AddCurrent(genreStep);
 				// On success ExecuteFirstAdv never returns, because it hands over to the adv
 				// scene. The code below runs only if starting the chapter failed.
 				yield return ExecuteFirstAdv(response.first_genre.book_id, response.first_genre.chapter_id);
